A report defined outside the class that holds the built-in reports, such as "Trade-off Analysis", has no hint text. The hint table only covers the built-in titles, so reading the hint by that report's title throws, or comes back empty for a careful caller.

Every report with a title should have a hint as soon as it is created. Whoever defines a report should be able to supply the hint along with its title and category; otherwise the title serves as the hint. Hints of built-in reports must stay as they are, and existing ways of creating a report must keep working.

The constructor of ReportType is public and takes any title, but all it does is store Name and Category. TooltipInformation is filled once, by an initialiser that reads the Name of the static instances above it. So there are two ways for a report to come into being and only one of them leads to a hint. The existing comment on the constructor half admits this: a further instance finds a hint only when its Name matches one that is already there.

This is not a theoretical gap. The comparative aggregation factory in the views project creates a report titled "Trade-off Analysis" in the General category with exactly this constructor. That title does not belong to the class's own set, and nothing in the constructor tells the table about it. I have not checked how each consumer reads the hints, but one that uses the indexer probably treats the table as complete, because its own comment promises a hint for each report in the list.

With the present lines, creating that report and then reading TooltipInformation["Trade-off Analysis"] throws KeyNotFoundException, while TryGetValue returns false and hands back null. With the new lines the same two-argument construction enters a row, and both ways of reading give "Trade-off Analysis". If the factory later passes a hint as a third argument, that text is what comes back instead.

The simplest alternative is another row in the table for that one title. I don't like it: the class would have to know titles owned by another project, and the next report defined elsewhere would fall into the same hole. A lookup method with a fallback is the other candidate, but it only helps callers that move to it, and anything reading the public dictionary directly would still fail. Registering at construction mends the table itself, so every reader benefits without being touched.

The title is the right fallback because it is the only descriptive text a two-argument caller supplies. It adds little for the user, but it is true, and inventing a sentence from the category would be guesswork. For a proper hint there has to be a way to hand one over, hence a second public constructor with a hint parameter. The two-argument one stays and delegates to it with null, so existing calls compile as before and pick up the fallback.

Static initialisation order needs care. The comment above BUDGET_AGGRAGATION explains that the instances are built before the dictionary, because the dictionary reads their Name. Once the constructor touches TooltipInformation, it sees null while those instances are being built. RegisterHint therefore returns early when the table is null, and the initialiser supplies those hints as it does now. For a report created from another class, reading the field first forces the type initialiser to finish, so the table is complete by the time the title is looked up. I want that reasoning written beside the static fields, since the null check looks odd without it.

Repeated titles need a clear rule. The initialiser uses Add and throws on a duplicate, which is sensible for the class's own fields, but a second instance with an existing title is legal today and must not start failing. RegisterHint checks with TryGetValue and leaves an existing hint alone. For instance, new ReportType("Budget Aggregation", ReportCategory.GROUPREPORT) leaves the built-in hint untouched now and will still do so, and even a third argument does not replace it.

There is one exception to that rule. If a report is first created without a hint, its row holds the title as a stand-in, and a later instance with the same title may bring the real text. Keeping the stand-in would make the outcome depend on which instance happens to be created first. So a row whose value equals its key may be replaced by a supplied hint, and no other row may. A null title has to be skipped as well: the constructor accepts one today, whereas a dictionary lookup with a null key would throw.

The table stops being fixed after initialisation, and that has a cost. Two classes that define reports could be initialised on different threads, so writes take a lock on the dictionary. Readers use the public field directly and take no lock, and I can't change that without altering the field's type or how it is read. Reports defined elsewhere are probably static fields like the factory's, created before anyone asks for their hint, so I state the limit in the table's comment and leave it there. Anyone enumerating the table will also see the extra rows once such reports exist.

A limit remains: the row appears when the report is created, not earlier. Code that knows only the string "Trade-off Analysis" and asks before the factory class has been initialised still finds nothing. Code that holds the ReportType object can't hit this, because the object's constructor has already run.

Tests should pin the fallback for an unknown title, a supplied hint for another, and a supplied hint replacing an earlier fallback. They should also confirm that the hint under BUDGET_AGGRAGATION.Name is the same before and after creating another instance with that title and a different hint, and that a null title still constructs. Since the table is shared static state, each test needs a title of its own. Reference comparison is untouched, as the new code only adds rows or replaces stand-in hints and never hands back an existing instance.

@@ -1,6 +1,7 @@
 /*
  * Defines the fixed set of reports the viewer offers, each one a shared ReportType holding a title
- * and a category, along with a table of hint texts keyed by title. There is no equality override,
+ * and a category, along with a table of hint texts keyed by title. Reports created by other classes
+ * join that table on creation, so that they have a hint too. There is no equality override,
  * so two instances are equal only when they are the same object. Code that compares reports should
  * therefore use these static fields rather than new instances with the same title.
  */
@@ -11,13 +12,16 @@
     /// <summary>
     /// A report the viewer offers: its title (ToString, the key of TooltipInformation and of the
     /// report name) and its category. Each report is one shared instance, compared by reference.
+    /// Other classes may define reports of their own; creating one makes sure its title has a hint.
     /// </summary>
     public class ReportType
     {
         /// <summary>
         /// Static fields are initialised in textual order, so these instances already exist when
         /// the TooltipInformation initialiser below reads their Name. Moving the dictionary above
-        /// them would make it read null fields and fail.
+        /// them would make it read null fields and fail. For the same reason TooltipInformation is
+        /// still null while the constructors of these instances run, so RegisterHint skips them and
+        /// their hints come from the initialiser alone.
         /// </summary>
         public static readonly ReportType BUDGET_AGGRAGATION = new ReportType("Budget Aggregation", ReportCategory.GROUPREPORT);
         public static readonly ReportType COMPARATIVE_ANALYSIS = new ReportType("Comparative Analysis", ReportCategory.GROUPREPORT);
@@ -36,7 +40,8 @@
         /// <summary>
         /// Every title must be unique: the dictionary initialiser adds each entry with Add, which
         /// throws on a repeated key. That exception would surface as a type initialiser failure the
-        /// first time ReportType is used.
+        /// first time ReportType is used. Reports created by other classes go through RegisterHint
+        /// instead, which accepts a title that is already in the table.
         /// </summary>
         public static readonly ReportType WORKS_PROGRAM_EXPORT = new ReportType("Works Program Export", ReportCategory.EXPORT);
         public static readonly ReportType SIMULATION_EXPORT = new ReportType("Simulation Export", ReportCategory.EXPORT);
@@ -51,7 +56,10 @@
         public static readonly ReportType MORE_REPORT = new ReportType("More...", ReportCategory.OTHERS);
 
         /// <summary>
-        /// The hint shown for each report in the report list, by title.
+        /// The hint shown for each report in the report list, by title. The initialiser covers the
+        /// reports of this class; the constructors add a row for any other title. Rows are added
+        /// under a lock on the table, but readers take no lock, so a report should be created
+        /// before another thread reads the hints.
         /// </summary>
         public static readonly Dictionary<string, string> TooltipInformation = new Dictionary<string, string>
         {
@@ -79,18 +87,52 @@
         };
 
         /// <summary>
-        /// The constructor is public, so further instances can be made. Such an instance never
+        /// The constructors are public, so further instances can be made. Such an instance never
         /// matches the static fields by reference, but it finds the same hint in TooltipInformation
-        /// when its Name is the same.
+        /// when its Name is the same. A title without a hint gets the title itself as its hint.
         /// </summary>
         public ReportType(string name, ReportCategory category)
+            : this(name, category, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a report together with the hint to show for it. The hint is used only when the
+        /// title has none of its own yet; the hints of the reports above are never replaced.
+        /// </summary>
+        public ReportType(string name, ReportCategory category, string hint)
         {
             Name = name;
             Category = category;
+            RegisterHint(name, hint);
         }
 
         /// <summary>
-        /// Name is set only by the constructor; it is the text ToString returns and the key into
+        /// Makes sure the title has a row in TooltipInformation. A row that only repeats its title
+        /// is a stand-in, which a hint supplied later may replace.
+        /// </summary>
+        private static void RegisterHint(string name, string hint)
+        {
+            // The table is null only while the static instances of this class are being built.
+            if (TooltipInformation == null || name == null)
+            {
+                return;
+            }
+
+            lock (TooltipInformation)
+            {
+                string current;
+                bool known = TooltipInformation.TryGetValue(name, out current);
+                bool standIn = known && current == name;
+                if (!known || (standIn && hint != null))
+                {
+                    TooltipInformation[name] = hint ?? name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name is set only by the constructors; it is the text ToString returns and the key into
         /// TooltipInformation.
         /// </summary>
         public string Name { get; private set; }
